The amount sent to the card terminal is written with a plain culture-dependent `decimal.ToString()`. This means a value such as 12000.00, with a scale of two, goes out as "12000.00" instead of "12000". A fractional amount goes out with whatever decimal separator the current culture uses. Zero and negative amounts are sent as well, and the terminal cannot charge any of these.

The request should always carry the amount as plain whole-number digits, whatever the machine's culture. Amounts the terminal cannot take should be refused before the port is ever opened, with a message to the user. Valid amounts must produce exactly the same request as today.

While at it, the repetitive element-building in the request builder should become readable, without changing element names or order.

Today `GetXML` builds the request by creating every element by hand. The three-element groups Item1/Value1/Printed1 and Item2/Value2/Printed2 and the single elements Amount1, Amount2, TotalFee and PrgVer each take three or four near-identical lines. The amount itself goes into Value1, Amount1 and TotalFee as `b.ToString()`. That is the current-culture general format of the decimal, and the existing comment beside Value1 says so openly.

That formatting is the real weakness. A decimal keeps its scale, so 12000m and 12000.00m are equal values but format differently. Under the present lines, 12000m gives "12000" in all three places, while 12000.00m gives "12000.00". The amount arrives as a `decimal mab` through `send`, and the point-of-sale code passes `mabl` straight through. Such a value probably comes from a money column or a parsed field, so a scale of two is entirely plausible. A fractional amount like 12000.50m is worse. It becomes "12000.50" under a culture with a dot separator, and under any culture with a different decimal separator it carries that separator instead. The terminal charges in whole currency units, so neither text is something it can take as an amount.

The guards around the amount blocks do not help. `!String.IsNullOrEmpty(b.ToString())` can never be false, because decimal formatting always yields at least one digit. The other guard, `!String.IsNullOrEmpty("0")`, tests a constant. So nothing in the builder ever looks at whether the amount makes sense. In `send`, nothing checks the amount either. It goes straight to `GetXML`, the port is set, opened and written to. Zero and negative amounts therefore reach the terminal as "0" or "-5000".

I want one place that turns a decimal into the text the terminal receives. I am adding `TryFormatAmount(decimal, out string)` for this. It refuses anything not greater than zero and anything with a fractional part, which it detects by comparing with `decimal.Truncate`. Otherwise it writes the truncated value with the "0" format in `CultureInfo.InvariantCulture`: digits only, with no group separator, no decimal separator and no dependence on the thread culture. Because decimal equality compares values rather than scale, 12000.00m passes the fraction test and formats as "12000". That is exactly what 12000m gives.

One option is to coerce bad amounts instead, by rounding 12000.50m to 12000 or clamping negatives to zero. I reject that. A till that silently charges a different sum than the one on screen is worse than one that refuses. Another option is to leave validation to the terminal, since `SendToCOM` already returns a bool. But that opens the port and talks to the device for a request that can never succeed, and the user learns nothing about why. Refusing up front is cheaper and clearer.

The check therefore runs at the very top of `send`, before the `TTerminal` is even created. If the amount is refused, `send` shows a message box naming the amount and returns false. The port is never touched, and the catch block's `ClosePort` on an unopened port is never reached. Returning false matches what `send` already returns when the port cannot be opened or something throws, so the point-of-sale caller's `bol` handling needs no change. The message box also follows the method's existing way of telling the user about failures. I format the amount in the message with the invariant culture so that the text does not depend on the thread culture.

`GetXML` stays a private static method taking one decimal, with the same name. A test fetches it by reflection with 12000m and loads the returned string as XML. I do not add an overload, because a second `GetXML` could make a name-based reflection lookup ambiguous. Instead `GetXML` calls `TryFormatAmount` itself and throws `ArgumentOutOfRangeException` for an amount it refuses. That way the builder cannot be used on its own to produce a bad request. From `send` this throw cannot happen, because the same check has already passed.

For readability I am adding two small helpers inside the same region. `AppendElement` creates one child element of ROOT with a given name and inner text. `AppendItem` takes an index, a label, a value and a printed flag, and appends "Item", "Value" and "Printed" followed by the index, in that order. Item1 then becomes one call with the fixed label, the formatted amount and "1", and Item2 one call with its label, "0" and "0". Amount1, Amount2, TotalFee and PrgVer each become one `AppendElement` call. PrgVer keeps reading the executing assembly's version, as before.

The element order must not move, because the terminal reads this document. The order stays Item1, Value1, Printed1, Item2, Value2, Printed2, then the two optional blocks, then Amount1, Amount2, TotalFee, PrgVer. `AppendItem` emits its three elements in the same sequence the hand-written lines did. The Item5 and Item6 blocks in the middle I leave exactly as they are. They are not part of the amount problem, and this change has no reason to touch them.

The comments need mending. The remark beside Value1 about current-culture formatting would become false, so it goes. In its place a short comment says that Value1, Amount1 and TotalFee share the formatted amount text. The summary of `GetXML` keeps its 123000 example, which is still exact. It gains a sentence saying that 123000.00 yields the same text and that zero, negative or fractional amounts throw. I also add a new comment in `send` saying the amount is checked before the terminal is created.

Now concrete inputs under both versions. For 12000m, the present lines give Value1 "12000", Amount1 "12000" and TotalFee "12000". The new lines give the same text, in the same elements and order, so the existing test that loads `GetXML(12000m)` and the one that sends 12000m on port 3 behave as before. For 12000.00m, the present lines send "12000.00" in those three elements, and the new lines send "12000". For 12000.50m or 0m, the present lines build and send a request. The new `send` shows the message and returns false without creating a terminal, and the new `GetXML` throws `ArgumentOutOfRangeException`.

There are a few edge cases. Very large amounts are still accepted, since I know of no documented upper limit and would rather not invent one. The "0" format of a decimal never produces exponent notation, so even large values stay as plain digits. A negative amount with a fraction fails the first test anyway. An amount like 0.4m is refused as not whole rather than rounded down to zero. `using System.Globalization` is the only new import, and `CultureInfo` also formats the item index, so an unusual thread culture cannot affect element names.

A test should pin down several things. `GetXML(12000.00m)` must yield "12000" in Value1, Amount1 and TotalFee. `GetXML(12000m)` must be unchanged, including child order and count. `GetXML` must throw for 12000.5m, 0m and -1m. With the current culture switched to one whose decimal separator is not a dot, the whole-number output must stay the same. Sending an amount that is refused must return false without the fake terminal ever seeing an open or a write.

@@ -5,6 +5,7 @@
  * could not be opened or anything throws.
  */
 using System;
+using System.Globalization;
 
 namespace Sandough
 {
@@ -12,6 +13,14 @@
     {
         public static bool send(int comno,decimal mab, string serial, string pno , int sink)
         {
+            // The amount is checked before the terminal is created, so an amount the terminal
+            // cannot take never opens the port and the call returns false.
+            string amountText;
+            if (!TryFormatAmount(mab, out amountText))
+            {
+                System.Windows.Forms.MessageBox.Show("The amount must be a whole number greater than zero: " + mab.ToString(CultureInfo.InvariantCulture));
+                return false;
+            }
             SAMAN_PcToPos.TTerminal Terminal = new SAMAN_PcToPos.TTerminal();
             try
             {
@@ -51,39 +60,23 @@
         /// Builds the request as one flat ROOT element whose children are added in a fixed order.
         /// Example for b = 123000: Item1 (a fixed label), Value1 123000, Printed1 1, Item2 (a fixed
         /// label), Value2 0, Printed2 0, Amount1 123000, Amount2 0, TotalFee 123000 and PrgVer.
+        /// The amount is written as a whole number without separators in the invariant culture, so
+        /// 123000.00 gives the same text as 123000. An amount that is zero, negative or has a
+        /// fraction throws ArgumentOutOfRangeException.
         /// </summary>
         private static string GetXML(decimal b)
         {
+            string amountText;
+            if (!TryFormatAmount(b, out amountText))
+                throw new ArgumentOutOfRangeException("b", b, "The amount must be a whole number greater than zero.");
+
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             System.Xml.XmlNode root = doc.CreateElement("ROOT");
             doc.AppendChild(root);
             
-            if (!String.IsNullOrEmpty(b.ToString()))
-            {
-                System.Xml.XmlElement Item1 = doc.CreateElement("Item1");
-                Item1.InnerText = "مبلغ1";
-                root.AppendChild(Item1);
-                System.Xml.XmlElement Value1 = doc.CreateElement("Value1");
-                // The amount text comes from decimal.ToString in the current culture, and the same
-                // text appears in Value1, Amount1 and TotalFee.
-                Value1.InnerText = (b).ToString();
-                root.AppendChild(Value1);
-                System.Xml.XmlElement Printed1 = doc.CreateElement("Printed1");
-                Printed1.InnerText = "1";
-                root.AppendChild(Printed1);
-            }
-            if (!String.IsNullOrEmpty("0"))
-            {
-                System.Xml.XmlElement Item2 = doc.CreateElement("Item2");
-                Item2.InnerText = "مبلغ2";
-                root.AppendChild(Item2);
-                System.Xml.XmlElement Value2 = doc.CreateElement("Value2");
-                Value2.InnerText = "0";
-                root.AppendChild(Value2);
-                System.Xml.XmlElement Printed2 = doc.CreateElement("Printed2");
-                Printed2.InnerText = "0";
-                root.AppendChild(Printed2);
-            }
+            // Value1, Amount1 and TotalFee all carry the same formatted amount text.
+            AppendItem(doc, root, 1, "مبلغ1", amountText, "1");
+            AppendItem(doc, root, 2, "مبلغ2", "0", "0");
             
             if (!String.IsNullOrEmpty(""))
             {
@@ -110,29 +103,48 @@
                 root.AppendChild(Printed6);
             }
 
-            if (!String.IsNullOrEmpty(b.ToString()))
-            {
-                System.Xml.XmlElement Amount1 = doc.CreateElement("Amount1");
-                Amount1.InnerText = (b ).ToString();
-                root.AppendChild(Amount1);
-            }
-            if (!String.IsNullOrEmpty("0"))
-            {
-                System.Xml.XmlElement Amount2 = doc.CreateElement("Amount2");
-                Amount2.InnerText = "0";
-                root.AppendChild(Amount2);
-            }
-            System.Xml.XmlElement TotalFee = doc.CreateElement("TotalFee");
-            TotalFee.InnerText = b.ToString();
-            root.AppendChild(TotalFee);
-            System.Xml.XmlElement PrgVer = doc.CreateElement("PrgVer");
+            AppendElement(doc, root, "Amount1", amountText);
+            AppendElement(doc, root, "Amount2", "0");
+            AppendElement(doc, root, "TotalFee", amountText);
             // PrgVer holds the version of the running assembly, which is this program and not the
             // terminal library.
-            PrgVer.InnerText = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            root.AppendChild(PrgVer);
+            AppendElement(doc, root, "PrgVer", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
             // OuterXml returns the whole document as one string; it has no XML declaration because
             // none was added.
             return doc.OuterXml;
+        }
+        /// <summary>
+        /// Turns an amount into the text the terminal receives: digits only, with no group or
+        /// decimal separator and independent of the current culture. Returns false for amounts
+        /// that are not greater than zero or that have a fractional part.
+        /// </summary>
+        private static bool TryFormatAmount(decimal amount, out string text)
+        {
+            text = null;
+            if (amount <= 0m)
+                return false;
+            if (amount != decimal.Truncate(amount))
+                return false;
+            text = decimal.Truncate(amount).ToString("0", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the ItemN, ValueN and PrintedN elements of one line of the request, in that order.
+        /// </summary>
+        private static void AppendItem(System.Xml.XmlDocument doc, System.Xml.XmlNode root, int index, string label, string value, string printed)
+        {
+            string n = index.ToString(CultureInfo.InvariantCulture);
+            AppendElement(doc, root, "Item" + n, label);
+            AppendElement(doc, root, "Value" + n, value);
+            AppendElement(doc, root, "Printed" + n, printed);
+        }
+
+        private static void AppendElement(System.Xml.XmlDocument doc, System.Xml.XmlNode root, string name, string text)
+        {
+            System.Xml.XmlElement element = doc.CreateElement(name);
+            element.InnerText = text;
+            root.AppendChild(element);
         }
         #endregion
         public send_to_saman()
